Loading a gradient with fewer offsets than colors breaks the pairing the preview relies on, yet nothing reports that as the mistake. The failure only surfaces while the stops are being built, with no hint of how many colors or offsets arrived. Such input should be refused with an error giving both counts, before the preview changes. Matching lists, and lists with surplus offsets, must keep working.

RefreshBackground pairs color i with offset i, and its comment says itemoffset must hold at least itemcolor.Length entries. Nothing enforces that. The loop is bounded by itemcolor.Length alone, so when the offset list is shorter it runs past the last offset. What happens then is up to HwCommList: probably a bare index error, though its indexer still has to be checked. Either way, whoever reads the failure learns nothing about the real mistake, which is that the two lists do not belong together. That mismatch is easy to produce, because the fill settings editor passes a color array and FILLData.GridentPoints as two separate arguments.

Take three colors with offsets 0 and 1. Today the loop gets through i = 0 and i = 1, then asks for offset 2, which does not exist. With the check at the top of RefreshBackground, itemoffset.Count is 2 and itemcolor.Length is 3, so an ArgumentException says that each gradient color needs its own offset, but 3 colors came with only 2 offsets. Two colors with offsets 0 and 1 compare 2 against 2, pass the check and reach the same loop as before.

I put the check in RefreshBackground because that is where the pairing rule is stated and used, so one comparison serves every path that repaints the preview. Repeating it in each DataLoad overload would give two copies to keep aligned. Clipping the loop to the shorter list would avoid the exception, but it would quietly paint a gradient with colors missing and hide the bad data. I leave the parameter name out of the exception, since DataLoad calls the argument ItemOffset while RefreshBackground calls it itemoffset, and the message is clear without it.

The comparison has to be strictly less than. A list with more offsets than colors satisfies the stated rule today and its surplus entries are never read, so demanding equal counts would reject input that is currently fine. An empty color array also still passes, whatever the offset count. The null handling in DataLoad stays as it is: a null array or list still means that nothing happens. Because callers can now meet a deliberate ArgumentException, both DataLoad overloads should document it, along with the fact that the preview and gp are unchanged when it is thrown.

A test should load three colors with two offsets through each overload, and expect an ArgumentException whose message contains both counts while the preview background stays the brush it was. It should also load two colors with two offsets and two colors with three offsets, and expect neither to throw. One thing remains to confirm: any code that catches the index error around DataLoad would need to catch the new type, though I think that is unlikely.

@@ -38,11 +38,22 @@
 
         /// <summary>
         /// Pairs color i with offset i, so itemoffset must hold at least itemcolor.Length entries.
+        /// A shorter list is refused before the preview is touched; surplus offsets are ignored.
         /// For example, colors [Red, Blue] with offsets [0, 1] paint red at the left edge fading to
         /// blue at the right.
         /// </summary>
+        /// <exception cref="ArgumentException">There are fewer offsets than colors.</exception>
         private void RefreshBackground(Color[] itemcolor , HwCommList<double> itemoffset)
         {
+            // Report the mismatch itself, with both counts, instead of failing on a missing index
+            // halfway through the loop.
+            if (itemoffset.Count < itemcolor.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Each gradient color needs its own offset, but {0} colors came with only {1} offsets.",
+                    itemcolor.Length, itemoffset.Count));
+            }
+
             GradientStopCollection gra_stop = new GradientStopCollection();
             for (int i = 0; i < itemcolor.Length; i++)
             {
@@ -61,6 +72,12 @@
             ColorOnly.Background = tem_gradbrush;
         }
 
+        /// <summary>
+        /// Shows the given gradient in the preview and loads it into gp.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ItemOffset holds fewer entries than itemsColor. The preview and gp are left unchanged.
+        /// </exception>
         public void DataLoad(Color[] itemsColor, HwCommList<double> ItemOffset)
         {
             // A null color array or null offset list leaves both the preview and gp unchanged.
@@ -70,6 +87,13 @@
                 gp.gp.SETData(itemsColor, ItemOffset);
             }
         }
+
+        /// <summary>
+        /// Shows the given gradient in the preview and loads it into gp together with MaxCount.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ItemOffset holds fewer entries than itemsColor. The preview and gp are left unchanged.
+        /// </exception>
         public void DataLoad(Color[] itemsColor, HwCommList<double> ItemOffset, int MaxCount = 0)
         {
             if (itemsColor != null && ItemOffset != null)
